Changing DataFormat on an analog input trigger relabels TriggerValue in the property grid as either "(Eng Units)" or "(Counts)". The help pane under the grid shows nothing about units, though. When TriggerValue is selected it shows only whatever description the property carries, or nothing if it has none. The units should appear there as well, added after any existing description, and should follow the format when it changes, just as the label does. The label and the description must decide which property is TriggerValue in the same way, so the two can never disagree.

Today the converter's GetProperties takes the default descriptors for the trigger and wraps each one in AITPDVolts when DataFormat is EngineeringUnits, or in AITPDCounts when it is Counts. Each wrapper overrides DisplayName. When the wrapped descriptor's display name is "TriggerValue" it returns the name with a unit suffix; otherwise it returns the wrapped display name. The shared base, AITPropertyDescriptor, forwards value, type and reset calls to the wrapped descriptor. Description is not among the explicit forwards, so the help pane text for TriggerValue is whatever the framework's own description lookup gives, probably the DescriptionAttribute on the property or an empty string.

That leaves a gap. The label is the only place that carries the unit, and a label suffix like "(Counts)" is easy to miss or to read as part of the name. The help pane is where a property grid user looks for what a value means, and today it says nothing about units for the one property whose units change. The header comment says the format change makes the grid query the converter again, and the label follows. The description should follow the same way.

The natural place for this is the wrapper pair itself, because the wrappers already know which format they stand for. I could append the unit text when building the collection in GetProperties, for instance by creating a new descriptor with an altered DescriptionAttribute. That would duplicate the format branching that the two wrapper classes already encode, and it would split one concern across two mechanisms. Overriding Description in AITPDVolts and AITPDCounts next to their DisplayName overrides keeps each wrapper the single statement of what its format does to TriggerValue.

The base class should forward Description explicitly too. The summary comment promises that each override answers from the wrapped descriptor, so subclasses override only what they change. An explicit pass-through keeps that promise literal for Description and gives the non-TriggerValue branches in the subclasses the wrapped text without relying on what the base constructor happened to copy.

The match on TriggerValue is the riskiest part. Both wrappers compare PD.DisplayName with "TriggerValue", and the comment in AITPDVolts already warns that a DisplayName attribute or a rename pushes the property into the pass-through branch. If I copy that comparison twice more for Description, there are four copies of one rule. A later fix to one copy, for example switching to PD.Name, would then leave the label and the help text disagreeing. I am moving the comparison into a protected static helper on the base class, IsTriggerValue, and having both DisplayName and Description in both wrappers call it. The warning comment moves with it, reworded to say that both the label and the description fall through together. The comparison stays exactly as it is, on DisplayName, so no label changes.

I keep the helper static and pass it the descriptor, because each subclass holds its own private PD field and the base's PD is private too. A static method taking the descriptor works with that layout without opening up the base field. The subclasses are internal classes with nothing outside this converter constructing them as far as I can tell, but keeping the fields and constructors as they are avoids needless churn.

Joining the unit note to an existing description needs a little care, and it belongs in one place, so it becomes a second protected static helper, AppendUnitNote. If the description is null, empty or only whitespace, the note stands alone. Otherwise I trim trailing whitespace. If the text does not already end in a full stop I add one, then a space, then the note. Without that, a description written as a phrase with no final period would run straight into the note and read as one garbled sentence.

The notes follow the label suffixes and claim nothing more: "Value is in engineering units." for AITPDVolts and "Value is in counts." for AITPDCounts. I am not adding any claim about scaling or Range, because nothing in these lines ties the engineering units to a particular range, and a help text that overstates is worse than a short one.

Here is an example with DataFormat set to Counts and TriggerValue carrying a description "Trigger threshold". Today the label reads "TriggerValue (Counts)" and the help pane reads "Trigger threshold". Afterwards the label is unchanged and the help pane reads "Trigger threshold. Value is in counts." If the description is already "Trigger threshold." with its period, the result is the same, with no doubled period.

A second example has DataFormat set to EngineeringUnits and TriggerValue with no description at all. Today the help pane is empty when TriggerValue is selected. Afterwards it reads "Value is in engineering units.", and the label stays "TriggerValue (Eng Units)". Every other property, for instance Channel or Board, keeps its own label and description in both formats, because both overrides take the else branch and return the wrapped values.

Some things stay as they are. The sort order list, the array covariance arrangement in GetProperties, the branches on DataFormat and every label text are untouched. GetProperties still builds the same wrapper types, so the collection it returns has the same properties in the same order. Only the Description of TriggerValue differs. AITrigger keeps its TypeConverter attribute pointing at AITConverter, and nothing about how it is registered changes. One behaviour carries over and should be noted: when DataFormat is neither of the two handled values, GetProperties still builds no wrappers, so neither the label nor the new description applies there. That is the existing behaviour and outside this task.

The file's header comment currently says the wrappers differ only in the label suffix, and that the label follows the format. Both statements become incomplete, so the header has to name the description note and say that label and description follow together. The base class summary also gains a sentence about the shared helpers, so a reader knows where the TriggerValue rule now lives. The old per-class comments about the match are replaced by a pointer to the helper.

A test should pin four things. First, the TriggerValue descriptor returned by the converter for each format has the expected Description for a description with a period, one without, and none. Second, its DisplayName is unchanged from today for both formats. Third, a non-TriggerValue descriptor returns the wrapped Description verbatim. Fourth, flipping DataFormat and querying GetProperties again flips the note. It is also worth asserting that a whitespace-only description produces the bare note rather than a leading space or a lone period.

Finally, the code style stays old-fashioned to match the file: full get blocks rather than expression bodies, String with a capital S as the converter already uses, and explicit if/else branches mirroring the DisplayName overrides. That way the new members read as siblings of the existing ones.

@@ -3,9 +3,10 @@
  * AITConverter.GetProperties takes the default descriptors and wraps each one in AITPDVolts or
  * AITPDCounts, depending on the trigger's DataFormat. It then sorts the result by a fixed name
  * list. Both wrappers inherit AITPropertyDescriptor, which forwards value, type and reset calls to
- * the wrapped descriptor; they differ only in the suffix they add to TriggerValue's label.
+ * the wrapped descriptor; they differ only in the suffix they add to TriggerValue's label and the
+ * unit note they append to its description, which the grid shows in its help pane.
  * AITrigger.DataFormat carries RefreshProperties.All, so changing the format makes the grid query
- * the converter again, and the label follows.
+ * the converter again, and the label and description follow.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Pass-through descriptor: each override answers from the wrapped descriptor, so subclasses
-    /// need to override only what they change.
+    /// need to override only what they change. The static helpers hold what the unit-labelling
+    /// subclasses share: how TriggerValue is recognised and how a unit note joins a description.
     /// </summary>
     class AITPropertyDescriptor : PropertyDescriptor
     {
@@ -34,6 +36,42 @@
                 return PD.DisplayName;
             }
         }
+        public override string Description
+        {
+            get
+            {
+                return PD.Description;
+            }
+        }
+
+        /// <summary>
+        /// True when the descriptor is the TriggerValue property. Matches on the display name,
+        /// which equals the property name only while TriggerValue has no DisplayName attribute.
+        /// Renaming the property or adding such an attribute makes both the label and the
+        /// description fall through to the wrapped descriptor.
+        /// </summary>
+        protected static bool IsTriggerValue(PropertyDescriptor pd)
+        {
+            return pd.DisplayName == "TriggerValue";
+        }
+
+        /// <summary>
+        /// Appends a unit note to a description. A missing, empty or blank description yields the
+        /// note alone; otherwise the description is closed with a full stop before the note.
+        /// </summary>
+        protected static string AppendUnitNote(string description, string unitNote)
+        {
+            if (description == null || description.Trim().Length == 0)
+            {
+                return unitNote;
+            }
+            String trimmed = description.TrimEnd();
+            if (!trimmed.EndsWith("."))
+            {
+                trimmed += ".";
+            }
+            return trimmed + " " + unitNote;
+        }
 
         public override bool CanResetValue(object component)
         {
@@ -83,16 +121,30 @@
         {
             get
             {
-                // Matches on the display name, which equals the property name only while
-                // TriggerValue has no DisplayName attribute. Renaming the property or adding such
-                // an attribute sends it to the pass-through branch.
-                if (PD.DisplayName == "TriggerValue")
+                // See IsTriggerValue for how TriggerValue is recognised.
+                if (IsTriggerValue(PD))
                 {
                     return "TriggerValue (Eng Units)";
                 }
                 else
                 {
                     return PD.DisplayName;
+                }
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                // Same match as DisplayName, so the label and the help text never disagree.
+                if (IsTriggerValue(PD))
+                {
+                    return AppendUnitNote(PD.Description, "Value is in engineering units.");
+                }
+                else
+                {
+                    return PD.Description;
                 }
             }
         }
@@ -113,13 +165,29 @@
             get
             {
                 // Same match as AITPDVolts, with the Counts suffix instead.
-                if (PD.DisplayName == "TriggerValue")
+                if (IsTriggerValue(PD))
                 {
                     return "TriggerValue (Counts)";
                 }
                 else
                 {
                     return PD.DisplayName;
+                }
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                // Same match as DisplayName, so the label and the help text never disagree.
+                if (IsTriggerValue(PD))
+                {
+                    return AppendUnitNote(PD.Description, "Value is in counts.");
+                }
+                else
+                {
+                    return PD.Description;
                 }
             }
         }
